The ROLE and PERMISSION mappers retype their table prefix in every column name, and PERMISSION's reference to ROLE spells out ROLE's prefix again by hand. A single typo would silently map a column that does not exist. Each prefix should be stated once, with the database column names left unchanged.

RoleMapper builds every column name from a literal that starts with "ROLE_": ROLE_ID, ROLE_NAME, ROLE_DESCRIPTION, ROLE_IS_ACTIVE and ROLE_APPL_ID. PermissionMapper does the same with "PERM_". Its PERM_ROLE_ID column follows the convention of reusing the referenced table's prefix, so it repeats ROLE's prefix inside PERMISSION's. Nothing ties these strings together. A misspelt prefix, such as "ROEL_NAME", still compiles and is only caught when Entity Framework queries a column the table does not have.

I want each mapper to declare its prefix once, as a const, and to build column names from it. The foreign-key column then reads as PERMISSION's prefix plus RoleMapper's prefix plus "ID", which is exactly the rule the file header describes. I am making RoleMapper's prefix public because other tables point at ROLE by that prefix. Making PermissionMapper's public as well costs nothing and keeps the two mappers symmetric. Adding public consts is compatible: the constructors keep their signatures and IdentityContext keeps building each mapper from the schema alone. I am not introducing a shared base class that takes the prefix. The other mappers have no common key shape, and converting all of them would be a much larger move. These two mappers are small and linked by the ROLE reference, so they are a natural first step.

The values must not change, because the column names are the stored format. The concatenations are made of constants, so they fold at compile time. Under the present code, RoleMapper maps Id to "ROLE_ID". Under the new code it maps Id to ColumnPrefix + "ID", which is "ROLE_" + "ID", or "ROLE_ID". PermissionMapper's RoleId goes from the literal "PERM_ROLE_ID" to "PERM_" + "ROLE_" + "ID", which is still "PERM_ROLE_ID". ROLE_APPL_ID becomes the ROLE prefix plus "APPL_ID", which gives the same string.

The prefixes include the trailing underscore, so every suffix is written without a leading one. HasKey, ToTable, IsRequired and HasMaxLength stay as they are. A test should build the model and check that every ROLE and PERMISSION property still maps to the same column name as before.

@@ -40,15 +40,20 @@
     /// </summary>
     public class RoleMapper : EntityTypeConfiguration<RoleInfo>
     {
+        /// <summary>
+        /// Prefijo de las columnas de ROLE, reutilizado por las columnas que apuntan a ROLE.
+        /// </summary>
+        public const string ColumnPrefix = "ROLE_";
+
         public RoleMapper(string schema)
         {
             HasKey(t => t.Id);
             ToTable("ROLE", schema);
-            Property(t => t.Id).HasColumnName("ROLE_ID");
-            Property(t => t.Name).IsRequired().HasMaxLength(255).HasColumnName("ROLE_NAME");
-            Property(t => t.Description).HasColumnName("ROLE_DESCRIPTION");
-            Property(t => t.IsActive).HasColumnName("ROLE_IS_ACTIVE");
-            Property(t => t.AppCode).HasColumnName("ROLE_APPL_ID");
+            Property(t => t.Id).HasColumnName(ColumnPrefix + "ID");
+            Property(t => t.Name).IsRequired().HasMaxLength(255).HasColumnName(ColumnPrefix + "NAME");
+            Property(t => t.Description).HasColumnName(ColumnPrefix + "DESCRIPTION");
+            Property(t => t.IsActive).HasColumnName(ColumnPrefix + "IS_ACTIVE");
+            Property(t => t.AppCode).HasColumnName(ColumnPrefix + "APPL_ID");
         }
     }
 
@@ -73,13 +78,18 @@
     /// </summary>
     public class PermissionMapper : EntityTypeConfiguration<PermissionInfo>
     {
+        /// <summary>
+        /// Prefijo de las columnas de PERMISSION.
+        /// </summary>
+        public const string ColumnPrefix = "PERM_";
+
         public PermissionMapper(string schema)
         {
             HasKey(t => t.Id);
             ToTable("PERMISSION", schema);
-            Property(t => t.Id).HasColumnName("PERM_ID");
-            Property(t => t.RoleId).HasColumnName("PERM_ROLE_ID");
-            Property(t => t.Name).IsRequired().HasMaxLength(255).HasColumnName("PERM_NAME");
+            Property(t => t.Id).HasColumnName(ColumnPrefix + "ID");
+            Property(t => t.RoleId).HasColumnName(ColumnPrefix + RoleMapper.ColumnPrefix + "ID");
+            Property(t => t.Name).IsRequired().HasMaxLength(255).HasColumnName(ColumnPrefix + "NAME");
         }
     }
 
